A clip's blend weight can only rise and fall in a straight line, so a take that fades a move or an effect in gets an abrupt change of speed at both ends of the ramp. A clip type should be able to choose how its blend-in and its blend-out progress, each on its own, between a few shapes: straight, smooth at both ends, slow near the clip's edge, or fast near it. Code asking for a weight should also be able to state the shapes for that one query. Clips that choose nothing must keep exactly the weights they have today.

The weight a clip reports while blending is a bare ratio. During the blend-in, `GetClipWeight` returns `time / blend_in_in`, and during the blend-out it returns `(Length - time) / blend_out_in`. Between the two ramps it returns `1f`. The only things a clip type can adjust are the two blend lengths, through the virtual `blend_in` and `blend_out` properties, and the clip's own virtual `Length` and `StartTime`; the form of each ramp is fixed.

That form has a visible cost. A straight ramp has a constant slope, and the slope jumps the moment the ramp meets the plateau at 1 or the clip's edge at 0. I know that `BaseMovePlayClip` assigns `GetClipWeight(PlayTime)` to the weight of the actor's move info, so a kink in the weight probably becomes a kink in the motion. Lengthening the blend makes the kink gentler but never removes it, and it also takes time away from the part of the clip that runs at full weight.

What a clip type needs is a second choice beside the length: how the ramp progresses. The natural home is next to `blend_out`, as two more protected virtual properties in the same style, `blend_in_curve` and `blend_out_curve`. Both return `WeightCurve.Linear` in the base class, so a subclass that says nothing keeps its present behaviour, and one that wants a softer fade overrides a single getter. Keeping them separate matters, because a clip may want to arrive gently and leave briskly.

I considered reading the shape from `ClipData`, since the lengths come from `ClipData.BlendIn` and `ClipData.BlendOut`. That would let a designer set it per clip, but it means a new field on the data type, which is probably serialized, and so a change to stored data. A virtual property leaves that door open: a subclass whose data carries a shape can return it from its override, just as the length properties return theirs.

Another candidate is Unity's `AnimationCurve`, which can draw any ramp. I prefer a small enum. A free curve need not start at 0 or finish at 1, so it could introduce a jump exactly where the blend should be seamless, and the base class would have to decide what a missing curve means. Each of the four named shapes maps 0 to 0 and 1 to 1 and never leaves that range, so a ramp still meets its neighbours.

The naming needs some care. The usual ease-in and ease-out words would collide with blend-in and blend-out, and an "ease-in blend-out" is hard to read. I define every shape by the fraction of the ramp counted from the clip's own edge, which is what both present ratios already measure. `SlowEdge` therefore changes slowly near the start of the clip on the way in and near its end on the way out, and `FastEdge` is the opposite. The same value on both sides gives mirrored ramps.

The formulas are short polynomials: the fraction squared for `SlowEdge`, `fraction * (2f - fraction)` for `FastEdge`, and `fraction * fraction * (3f - 2f * fraction)` for `Smooth`. No clamping is needed. The comment at the head of the weight calculation says that times at or beyond either edge are settled first, and each ramp is entered only when the time is inside its blend length. The fraction handed to the shaping step thus lies strictly between 0 and 1.

Take the example the present summary uses, a `Length` of 2 with both blends at 0.5. At time 1.8 the present lines compute 0.2 / 0.5 and return 0.4. With the default shape the new lines compute the same fraction and hand it back unchanged, so the result is still 0.4. With `Smooth` the same time gives 0.352, with `SlowEdge` 0.16 and with `FastEdge` 0.64. At time 0.25 the fraction is 0.5, and `Smooth` agrees with the straight line at 0.5, since it is symmetric about the middle.

That symmetry is useful when two clips cross over for the same duration. Two straight ramps add up to 1 throughout, and so do two `Smooth` ones. A `SlowEdge` ramp on one clip pairs with a `FastEdge` ramp on the other: at 0.4 of the way in, the first gives 0.16 while the second, with 0.6 of its ramp left, gives 0.84. Two `SlowEdge` ramps do not add up to 1, and at the midpoint they total 0.5. I put the pairing in the enum's comment, because anyone choosing a shape for a crossover will want it.

Callers who need a shape for one query get a five-argument overload of `GetClipWeight` that takes both lengths and both shapes. The three-argument form keeps its signature and forwards to it with the clip's own shapes, so the calculation stays in one place. I deliberately avoid a two-argument form taking a time and a shape. A literal 0 converts implicitly to an enum as well as to a float, so such an overload beside one taking two floats could make an existing call with a literal 0 ambiguous.

One decision to state plainly is that the three-argument form applies the clip's own shapes even though its lengths come from the caller. A caller who overrides the lengths is asking for a different duration, and has said nothing about shape, so falling back to a straight line there would make one clip type answer in two styles. Anyone who really wants straight ramps can pass `Linear` twice to the longer form.

Overlapping blends keep their rule: the comment in the blend-out branch says blend-in wins where the two meet, and the branch order stays as it is. With a `Length` of 1 and both blends at 0.8, the weight is already discontinuous at time 0.8, falling from almost 1 to 0.25. With `Smooth` it falls to 0.15625 at the same instant. The jump exists today and a shape only alters its size, so I leave it alone; resolving it would change the weights of clips that chose nothing.

The descriptions have to follow. The summary on the three-argument form quotes 0.5, 1 and 0.4 as plain facts, and those hold only for straight ramps once a subclass can choose otherwise, so it has to say so. The note at the top of the file describes the weight as coming from the two lengths alone and needs the same widening. An unknown enum value falls into the default case and behaves as `Linear`, which is the least surprising answer for a weight read on every frame.

A test should first pin the default: with `Length` 2 and blends of 0.5, the three-argument form still gives 0.5, 1 and 0.4 at times 0.25, 1 and 1.8. Next, through the longer form, it should check the 1.8 values for each shape, and that a different shape on each side affects only its own ramp. A small subclass overriding only `blend_in_curve` should show the override reaching the three-argument form while the blend-out stays straight. Finally, a zero blend length should still give full weight at that edge whatever the shape. Constructing a clip probably needs a live take clock, so these may have to run as play mode tests.

@@ -4,7 +4,8 @@
  * starts it, Update advances its clock before OnUpdate runs, and OnExit, OnInterrupt, OnReset and
  * OnDestroy wind it down, so subclasses that override them must call the base versions.
  * GetClipWeight turns a time within the clip into a blend weight from the blend-in and blend-out
- * lengths.
+ * lengths. Each of the two ramps follows the curve named by blend_in_curve or blend_out_curve, which
+ * is a straight line unless a subclass overrides it.
  */
 using Norribex;
 
@@ -57,6 +58,48 @@
 
         protected virtual float blend_out { get { return ClipData.BlendOut; } }
 
+        /// <summary>
+        /// How the weight progresses along a blend ramp. Every curve is measured from the clip's own
+        /// edge, its start for the blend-in and its end for the blend-out, so the same value on both
+        /// sides gives mirrored ramps. All of them run from 0 at the edge to 1 at full weight.
+        /// </summary>
+        /// <remarks>
+        /// For two clips that cross over in the same time, the weights add up to 1 when both use
+        /// Linear, when both use Smooth, or when one uses SlowEdge and the other FastEdge.
+        /// </remarks>
+        public enum WeightCurve
+        {
+            /// <summary>
+            /// Constant speed over the whole ramp.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Slow at both ends of the ramp and fastest in the middle.
+            /// </summary>
+            Smooth,
+
+            /// <summary>
+            /// Slow near the clip's edge, fast near full weight.
+            /// </summary>
+            SlowEdge,
+
+            /// <summary>
+            /// Fast near the clip's edge, slow near full weight.
+            /// </summary>
+            FastEdge,
+        }
+
+        /// <summary>
+        /// The curve of the blend-in ramp. Override it to give a clip type a softer start.
+        /// </summary>
+        protected virtual WeightCurve blend_in_curve { get { return WeightCurve.Linear; } }
+
+        /// <summary>
+        /// The curve of the blend-out ramp, chosen independently of the blend-in.
+        /// </summary>
+        protected virtual WeightCurve blend_out_curve { get { return WeightCurve.Linear; } }
+
         public TakePlay TakePlay
         {
             get { return this.take_play; }
@@ -81,11 +124,24 @@
         }
 
         /// <summary>
-        /// The weight ramps from 0 to 1 over blend_in_in, holds at 1, then falls to 0 over the last
-        /// blend_out_in of Length. With Length 2 and both blends 0.5: time 0.25 gives 0.5, time 1
-        /// gives 1, and time 1.8 gives 0.4.
+        /// The weight for the given blend lengths, with both ramps on the clip's own curves. With
+        /// Linear curves, Length 2 and both blends 0.5: time 0.25 gives 0.5, time 1 gives 1, and
+        /// time 1.8 gives 0.4.
         /// </summary>
         public float GetClipWeight(float time, float blend_in_in, float blend_out_in)
+        {
+            return GetClipWeight(time, blend_in_in, blend_out_in,
+                this.blend_in_curve, this.blend_out_curve);
+        }
+
+        /// <summary>
+        /// The weight ramps from 0 to 1 over blend_in_in along curve_in, holds at 1, then falls to 0
+        /// over the last blend_out_in of Length along curve_out. The clip's own curves are ignored.
+        /// With Length 2 and both blends 0.5, time 1.8 gives 0.4 for Linear, 0.352 for Smooth, 0.16
+        /// for SlowEdge and 0.64 for FastEdge.
+        /// </summary>
+        public float GetClipWeight(float time, float blend_in_in, float blend_out_in,
+            WeightCurve curve_in, WeightCurve curve_out)
         {
             // At or beyond either edge the weight is 1 only when that side has no blend, so a clip
             // without blending is fully on at its boundaries.
@@ -101,7 +157,7 @@
 
             if (time < blend_in_in)
             {
-                return time / blend_in_in;
+                return ApplyCurve(time / blend_in_in, curve_in);
             }
 
             //权重数值计算时的初步条件判断
@@ -109,10 +165,33 @@
             {
                 // When the two blends together exceed Length, the blend-in branch above wins where
                 // they overlap.
-                return (Length - time) / blend_out_in;
+                return ApplyCurve((Length - time) / blend_out_in, curve_out);
             }
 
             return 1f;
+        }
+
+        /// <summary>
+        /// Shapes the fraction of a ramp already covered, counted from the clip's edge. The fraction
+        /// must lie between 0 and 1, and the result stays in that range.
+        /// </summary>
+        private static float ApplyCurve(float fraction, WeightCurve curve)
+        {
+            switch (curve)
+            {
+                case WeightCurve.Smooth:
+                    return fraction * fraction * (3f - 2f * fraction);
+
+                case WeightCurve.SlowEdge:
+                    return fraction * fraction;
+
+                case WeightCurve.FastEdge:
+                    // The same as 1 - (1 - fraction)^2, the counterpart of SlowEdge.
+                    return fraction * (2f - fraction);
+
+                default:
+                    return fraction;
+            }
         }
 
         #region Time bridge
